The readable dump of binding diagnostics prints one line for every recorded entry, even when many of them read exactly the same. A template problem that is hit again and again fills the log with copies, and the few different findings get lost among them. We want entries that read identically to appear once in a dump, at the place where they first occur, with a clear indication of how often they occurred. Entries that occur once must read exactly as they do today, and so must an empty dump. When only the newer entries are dumped, the number should cover just those.

ToReadableLog walks the diagnostics and appends a line for each: the bracketed head, the code if there is one, the JsonPath and the flattened message. Nothing compares an entry with what has already been written, so ten equal diagnostics give ten equal lines. TemplateRuntimeEngine adds a warning with the code NRP039 and a path ending in ".emoji" to a list of diagnostics, and such a spot is probably evaluated more than once when a template repeats a section over data. The reader then scrolls through copies that carry no information beyond their number.

The number is worth keeping, since a warning that fires once and one that fires for every row call for different reactions. So I do not want to drop repeats silently. I want one line per distinct entry and a count at its end. The end is the right spot because the head, the code and the path stay where they are, and anything that reads a line from the left still finds them in the same order.

The main question is what counts as the same entry. BindingDiagnostic is a record, so comparing the records themselves is tempting, but that ties the log to every member the record has or may gain, including ones the log never prints. Two entries could then differ and still give two lines that look alike. I would rather compare the finished line with ordinal comparison: entries merge exactly when a reader could not tell them apart. It also means that two messages which differ only in how they were wrapped fall together once flattened, which suits a log. To do this I need the text of one entry on its own, so the formatting moves into a small helper, FormatEntry, and ToReadableLog is left with grouping and joining.

Merging only neighbouring repeats would be a smaller step, but it misses the likely case. If a repeated section raises two different warnings, they arrive alternately and no two neighbours are ever equal. Grouping over the whole list handles that. GroupBy yields its groups in the order in which their keys first appear, so the dump still follows the order of discovery. What is lost is the exact interleaving of repeats, and I accept that for a readable summary.

Take the prefix "out" and three entries: a warning NRP039 at body.emoji with the message "Unknown emoji", an error without a code at body.title with "Missing value", then the same warning again. Today that gives three lines, the first and third both being "[out Warning] NRP039 body.emoji: Unknown emoji". With the change there are two lines: "[out Warning] NRP039 body.emoji: Unknown emoji (2x)" and then "[out Error] body.title: Missing value". The error line has no suffix and reads as before.

Joining with Environment.NewLine replaces the AppendLine calls and the trim that cleaned up after the last one. AppendLine uses the same line break, and every line ends in the flattened message after a colon and a space, so the old trim never took away more than that final break. An empty list still gives an empty string. StringBuilder has no further use here, so the System.Text import goes too. NewEntries passes only the entries from startIndex onwards, so its counts cover that slice, and an entry already dumped earlier shows up again if it recurs. That is right for an incremental log, but it is not obvious, so the comment there should say it.

Tests should pin down a single entry with and without a code, with a prefix and with a null one, all without a suffix. They should also cover alternating repeats, checking both the order and the count, and two entries that differ only in severity or only in path, which must stay apart. An empty list should give "". For NewEntries, a list of three equal entries with startIndex 1 should report (2x), not (3x). Any existing test that expects repeated lines in a dump would need its expectation changed, which still has to be checked.

@@ -1,6 +1,4 @@
 namespace NetReporter.Bindings;
-
-using System.Text;
 
 /// <summary>Binding trace severity (mirrors log levels: Error > Warning > Debug).</summary>
 public enum BindingDiagSeverity
@@ -22,36 +20,42 @@
 internal static class BindingDiagnosticsFormat
 {
     /// <summary>Readable multi-line dump, section prefix (e.g. "preprocess" / "out") sanitized for neovim/quickfix like SqlLogger query sections.</summary>
+    /// <remarks>
+    /// Entries that read the same share one line, placed where the first of them occurred and
+    /// ending in their count, e.g. "(3x)". An entry that occurs once carries no count.
+    /// </remarks>
     public static string ToReadableLog(IReadOnlyList<BindingDiagnostic> diagnostics, string? prefix)
     {
-        var sb = new StringBuilder();
-        foreach (var d in diagnostics)
-        {
-            // A null or empty prefix leaves just the severity in the brackets.
-            var head = string.IsNullOrEmpty(prefix)
-                ? $"[{d.Severity}]" : $"[{prefix} {d.Severity}]";
-            _ = sb.Append(head).Append(' ');
-            if (d.Code is not null)
-            {
-                _ = sb.Append(d.Code).Append(' ');
-            }
-            _ = sb.Append(d.JsonPath)
-                  .Append(": ").AppendLine(Sanitize(d.Message));
-        }
-        // AppendLine leaves a trailing line break after the last entry, which is trimmed here. An
-        // empty list yields "".
-        return sb.ToString().AsSpan().TrimEnd(['\r', '\n']).ToString();
+        // Grouped by the finished line, so entries merge exactly when a reader could not tell them
+        // apart. GroupBy keeps the order of first occurrence.
+        var lines = diagnostics
+            .Select(d => FormatEntry(d, prefix))
+            .GroupBy(line => line, StringComparer.Ordinal)
+            .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()}x)" : g.Key);
+        // An empty list yields "".
+        return string.Join(Environment.NewLine, lines);
     }
 
     public static string? NewEntries(IReadOnlyList<BindingDiagnostic>? diagnostics, int startIndex, string? prefix)
     {
         // Returns null when nothing lies past startIndex. A negative startIndex skips nothing, so
-        // the whole list is dumped.
+        // the whole list is dumped. Repeats are counted among the dumped entries only, so an entry
+        // from before startIndex is printed again when it recurs.
         if (diagnostics is null || startIndex >= diagnostics.Count)
         {
             return null;
         }
         return ToReadableLog(diagnostics.Skip(startIndex).ToArray(), prefix);
+    }
+
+    /// <summary>One diagnostic as a single log line, without a line break at the end.</summary>
+    private static string FormatEntry(BindingDiagnostic d, string? prefix)
+    {
+        // A null or empty prefix leaves just the severity in the brackets.
+        var head = string.IsNullOrEmpty(prefix)
+            ? $"[{d.Severity}]" : $"[{prefix} {d.Severity}]";
+        var code = d.Code is null ? "" : $"{d.Code} ";
+        return $"{head} {code}{d.JsonPath}: {Sanitize(d.Message)}";
     }
 
     /// <summary>
